Log cleanup always keeps exactly seven daily files, and the app has no way to ask for a different number. It also cannot keep a different number of error-code files than main files. The count is not reliable today either. The pass for the main log also picks up the error-code files, so error-code files can be deleted, or pushed out, because of main-log files. Callers should be able to choose how many daily files of each kind survive, and each kind should be counted only against its own files. The existing call with no arguments should keep seven of each.

Today CleanupLogFilesWithTask starts a thread-pool task. After the isCleanUp check, the task builds a DirectoryInfo for the local log folder and walks the two prefixes, logFileNamePrefix and then errorLogFileNamePrefix. For each prefix it lists files with the pattern prefix + "*.log" and sorts them newest first by CreationTime. It then deletes from the end of the list while the list holds more than 7 entries and fewer than three deletions have failed. The 7 is a literal in the while condition, and the method takes no arguments, so no caller can change it.

The retention problem is bigger than the fixed number. The main prefix is DallaBex and the error prefix is DallaBex_ErrorCode, so the wildcard DallaBex*.log also matches every DallaBex_ErrorCode_yyyyMMdd.log file. The file's own comment admits that the first pass counts both kinds together. Take a folder with ten main files, DallaBex_20240301.log through DallaBex_20240310.log, and four error files, DallaBex_ErrorCode_20240305.log through DallaBex_ErrorCode_20240308.log. The first pass today sees fourteen files and deletes the seven oldest by creation time, whatever kind they are. That can remove error-code files while more than seven main files remain, and it can leave fewer than seven main files. The second pass then sees only what is left of the error files. So "seven newest per prefix" is not what actually happens.

A per-kind count only makes sense once each kind is counted on its own files. So the feature has two parts: caller-chosen counts for each kind, and exact matching of each kind's daily file names. Without the second part, a caller who asks for ten main files and thirty error files would still lose error files in the main pass.

For the option itself, I add an overload that takes keepLogFileCount and keepErrorLogFileCount. The existing parameterless CleanupLogFilesWithTask stays and forwards DefaultKeepFileCount, a public const of 7, for both. The one call site in the program uses the parameterless form, so it compiles unchanged and still keeps seven of each. I prefer an explicit overload to optional parameters. An overload keeps the existing signature intact and makes the default a named value callers can refer to, instead of a literal hidden in a loop condition.

Both counts must be at least one. I check them at the top of the new overload, on the caller's thread, before Task.Run. A bad argument then surfaces as an ArgumentOutOfRangeException where the caller can see it, not as a logged exception inside the task. The check also runs before isCleanUp is touched, so a rejected call does not use up the one cleanup allowed per process. Zero is rejected because it would empty a prefix entirely, including the file the task's own "Start" entry has just been appended to. A minimum of one keeps cleanup from ever wiping a kind.

Inside the task, the foreach over a two-element string array becomes a for loop over two parallel arrays, one of prefixes and one of keep counts. I considered pulling the per-prefix body into its own helper method. That would change the CallerMemberName recorded by the "Delete" and exception Log calls inside the loop, because they would report the helper's name instead of CleanupLogFilesWithTask. Keeping the body inside the lambda avoids that. I also avoid value tuples so as not to depend on the language and package version the project builds with. The loop body keeps its structure. The while condition compares against keepCount instead of 7, and the comment above it now describes keepCount with the default as the example.

For exact matching, the wildcard becomes prefix + "_*" + the extension, and its results are filtered through a new IsDailyLogFileName check. The check accepts a name only if its length equals the prefix plus underscore, plus the length of the date format, plus the extension. The name must also start with the prefix and underscore, end with the extension, and carry only ASCII digits in the date slot. Take DallaBex_ErrorCode_20240305.log in the DallaBex pass. The expected length is 9 + 8 + 4 = 21 characters, but the name has 31, so it is rejected. DallaBex_20240305.log has 21 characters, the right prefix and suffix, and eight digits, so it is counted. In the error pass, DallaBex_ErrorCode_20240305.log passes and no main file can match, because main names lack the ErrorCode segment.

The comparison ignores case, because GetFiles on Windows matches case-insensitively and a file renamed with different casing is still the same log. I check digits with an explicit '0' to '9' range instead of char.IsDigit, which would accept other Unicode digits the date formatter never writes. The filter still uses GetFiles as a first narrowing step, so directory enumeration stays as cheap as it is now. The filter also covers a Windows quirk where a pattern can match a file's short 8.3 name, since the full name is checked again.

Matching needs the daily name format to live in one place. So I introduce logFileDateFormat ("yyyyMMdd") and logFileExtension (".log") next to the prefixes. WriteCriticleLog then builds its name from them, producing the same string it produces now: prefix, underscore, date, .log. For DallaBex on 2024-03-05 it still gives DallaBex_20240305.log, so the comment above that line stays true and existing files keep their names. The stored file name format does not change, which matters because old files already on disk must still be recognised and trimmed.

With the example folder and the parameterless call, the new code deletes DallaBex_20240301 through DallaBex_20240303 in the main pass, assuming creation times follow the dates, and leaves seven main files. The error pass sees four files and deletes none. A call with (3, 2) leaves the three newest main files and the two newest error files. Anything else in the folder that is not an exact daily name is now left alone, such as a stray DallaBex_old.log. Today such a file would be counted and possibly deleted.

Some behaviour stays as it is. isCleanUp still makes only the first call per process do any deleting, so a second call with different counts is a no-op. The overload's summary should not promise otherwise, and I do not change that policy here. Sorting still uses CreationTime, the three-failure limit per prefix is unchanged, and uwpLocalFolder must still be set by an earlier daily write, or the outer catch ends the cleanup. The "Start" and "End" entries and the "Delete" message texts are unchanged.

Several comments become false and need mending. The header says cleanup trims each prefix to its seven newest files; it now needs to mention the default, the caller's choice and the exact-name rule. The comment above GetFiles claims the pattern counts both kinds together, which will no longer be true. The comment above the while loop names seven as the fixed number.

A test should pin down three things. First, with ten main and four error daily files, the parameterless call leaves seven main and four error files. Second, IsDailyLogFileName rejects error-code names for the main prefix, names with non-digit or wrong-length date parts, and other extensions, and accepts the same name in different casing. Third, counts below one throw before any task starts and leave a later valid call free to run.

@@ -5,7 +5,8 @@
  * goes to the DallaBex_ErrorCode daily file, and None goes only to the ProgramData file.
  * WriteCriticleLog passes daily-file appends one at a time through a single-slot semaphore and
  * resolves the log folder on first use. CleanupLogFilesWithTask later reads that folder to trim
- * each prefix to its seven newest files.
+ * each prefix to its newest daily files, seven of each by default or as many as the caller asks
+ * for, counting only files whose name is the prefix, an underscore, a yyyyMMdd date and .log.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
         static readonly string logFolder = "log";
         static readonly string logFileNamePrefix = "DallaBex";
         static readonly string errorLogFileNamePrefix = "DallaBex_ErrorCode";
+        static readonly string logFileDateFormat = "yyyyMMdd";
+        static readonly string logFileExtension = ".log";
+
+        /// <summary>
+        /// Number of daily files kept per prefix when the caller of CleanupLogFilesWithTask does
+        /// not choose one.
+        /// </summary>
+        public const int DefaultKeepFileCount = 7;
         static readonly SemaphoreSlim Locker = new SemaphoreSlim(1, 1);
 
         static StorageFolder uwpLocalFolder = null;
@@ -124,7 +133,7 @@
             try
             {
                 // Daily file name, e.g. prefix DallaBex on 2024-03-05 gives DallaBex_20240305.log.
-                string logFileName = string.Format("{0}_{1}.log", prefix, DateTime.Now.ToString("yyyyMMdd"));
+                string logFileName = string.Format("{0}_{1}{2}", prefix, DateTime.Now.ToString(logFileDateFormat), logFileExtension);
                 string logMsg = string.Format("{0}\n", msg);
 
                 // The folder is resolved inside the lock, so only one caller creates the
@@ -152,6 +161,26 @@
 
         public static void CleanupLogFilesWithTask()
         {
+            CleanupLogFilesWithTask(DefaultKeepFileCount, DefaultKeepFileCount);
+        }
+
+        /// <summary>
+        /// Keeps the newest keepLogFileCount DallaBex daily files and the newest
+        /// keepErrorLogFileCount DallaBex_ErrorCode daily files. Each count must be at least one,
+        /// so cleanup never empties a prefix. Only the first call in a process does any deleting.
+        /// </summary>
+        public static void CleanupLogFilesWithTask(int keepLogFileCount, int keepErrorLogFileCount)
+        {
+            if (keepLogFileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepLogFileCount));
+            }
+
+            if (keepErrorLogFileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepErrorLogFileCount));
+            }
+
             // Runs on the thread pool, and the caller returns without waiting for the deletions.
             Task.Run(() => {
                 LogManager.Log("Start", LogLevel.Critical);
@@ -165,22 +194,30 @@
                         // Needs uwpLocalFolder set by an earlier daily-file write; if it is still
                         // null, the exception reaches the outer catch and cleanup ends.
                         var dir = new DirectoryInfo(Path.Combine(uwpLocalFolder.Path, logFolder));
-                        foreach(var prefix in new string[] { logFileNamePrefix, errorLogFileNamePrefix})
+                        string[] prefixes = { logFileNamePrefix, errorLogFileNamePrefix };
+                        int[] keepCounts = { keepLogFileCount, keepErrorLogFileCount };
+                        for (int i = 0; i < prefixes.Length; ++i)
                         {
+                            string prefix = prefixes[i];
+                            int keepCount = keepCounts[i];
                             int nError = 0;
-                            // The DallaBex*.log pattern also matches DallaBex_ErrorCode files, so
-                            // the first pass counts both kinds together.
-                            var fileList = dir.GetFiles(prefix + "*.log").ToList();
+                            // The wildcard alone also matches longer prefixes, so the DallaBex
+                            // pass would see DallaBex_ErrorCode files; only exact daily names of
+                            // this prefix are counted.
+                            var fileList = dir.GetFiles(prefix + "_*" + logFileExtension)
+                                .Where(file => IsDailyLogFileName(file.Name, prefix))
+                                .ToList();
                             fileList.Sort(delegate (FileInfo x, FileInfo y)
                             {
                                 // The negated comparison sorts newest first, so Last() is the
                                 // oldest remaining file.
                                 return -x.CreationTime.CompareTo(y.CreationTime);
                             });
-                            // Keeps the seven newest, so with ten files the oldest three are
-                            // deleted. Three failures end the loop for that prefix, because a file
-                            // that cannot be deleted stays last and would be tried again.
-                            while (fileList.Count > 7 && nError < 3)
+                            // Keeps the keepCount newest, so with ten files and the default of
+                            // seven the oldest three are deleted. Three failures end the loop for
+                            // that prefix, because a file that cannot be deleted stays last and
+                            // would be tried again.
+                            while (fileList.Count > keepCount && nError < 3)
                             {
                                 try
                                 {
@@ -207,5 +244,27 @@
                 LogManager.Log("End", LogLevel.Critical);
             });
         }
+
+        /// <summary>
+        /// True only for names like DallaBex_20240305.log: the prefix, an underscore, a date in
+        /// the daily file format and the extension, compared without regard to case.
+        /// </summary>
+        static bool IsDailyLogFileName(string name, string prefix)
+        {
+            string head = prefix + "_";
+            if (name.Length != head.Length + logFileDateFormat.Length + logFileExtension.Length)
+            {
+                return false;
+            }
+
+            if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(logFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string datePart = name.Substring(head.Length, logFileDateFormat.Length);
+            return datePart.All(c => c >= '0' && c <= '9');
+        }
     }
 }
